The calibration tests only ever compare the pressure texts of the calibration form with whatever culture the test machine happens to run. The lower-point message and the measured pressure are built from decimals and doubles. A wrong or inconsistent decimal separator would therefore pass on one machine and fail on another, and the SDB display is never checked on its own. The tests should fix the culture themselves and check the German and English spellings explicitly, both for DB and for SDB. A run must not leave a changed culture behind for later tests.

Today `FullDBCalibration` checks two culture-dependent texts. The first is the info line, built in the test as "DB unterer Kalibrierpunkt -> " + 2.0m + " bar...OK". The second is the measured pressure in `tBDB`, compared against 12.8.ToString("0.0") + " bar". Both expectations are formatted by the test itself in the thread's current culture. The form formats its side the same way, so the test can only tell whether form and test agree. It cannot tell whether the result is the spelling a user of that culture expects.

This produces a concrete blind spot. Say the form formatted the pressure with the invariant culture. On an English machine, 12.8.ToString("0.0") gives "12.8" on both sides and the test passes. On a German machine the test expects "12,8 bar" and the form shows "12.8 bar", so the same build fails. The reverse mistake is just as possible. The outcome of the suite depends on where it runs, and neither run documents what the program is supposed to show.

The comment above the `tBDB` assertion already says the value is "formatted in the current culture". The intent is clear: the display should follow the culture. What is missing is a test that sets the culture deliberately and names the expected strings literally.

I want one small helper that runs a piece of test code under a named culture and then restores the previous culture. The forms are created on the test thread. Their WinForms timer and the `BackgroundWorker` completion also run on that thread while `pump` calls `Application.DoEvents`. So it is enough to set `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` before the form is constructed and keep them until after it is closed. The restore goes into a `finally`. A failing assertion inside the body then cannot leave a German culture behind for the next test, and the suite's other culture-relative assertions, such as the one in `StartingSDBAtDBUpperPoint`, keep their present behaviour.

I obtain the culture with `CultureInfo.GetCultureInfo` instead of `new CultureInfo(name)`. The constructor picks up the user's overrides when the name matches the machine's own culture, and a developer with a customised decimal separator would then see different results. `GetCultureInfo` returns the read-only culture with its standard settings. This needs `System.Globalization`, which the file does not import yet. `System.Threading` is already imported for `Thread.Sleep`.

The obvious alternative is to keep the existing comparison against the current culture and only switch the culture around it. That still compares the form to itself and would not catch an invariant formatting, because both sides would again agree. The expected texts therefore become plain parameters of an xUnit theory: "2,0" and "12,8" for de-DE, "2.0" and "12.8" for en-US. I also add the invariant culture, written as an empty name, which must give the point spelling as well. That run roughly stands in for the old behaviour on machines whose culture matches neither named case.

Concretely, for the de-DE row the lower point 2.0m must produce "DB unterer Kalibrierpunkt -> 2,0 bar...OK", and after the upper point `tBDB` must read "12,8 bar". For the en-US row the same inputs must give "-> 2.0 bar...OK" and "12.8 bar". Under the present lines, an English machine checks only the second spelling and a German machine only the first.

To run inside the helper, `FullDBCalibration` wraps its body in a lambda and is reindented. Everything else in it stays: the same button calls, the same visibility checks, the end message "Kalibreierung beendet", the enabled start button and both static flags set. The flag reset stays after the culture block, just as it stood after the `using` before. The comment on the `tBDB` assertion changes to say that the culture is the one set for the run, because "current culture" would now be misleading.

A second theory covers a lower point with a non-zero fraction, 2.5m. The 2.0m case can hide a separator problem in one odd way: some formatting that drops trailing zeros could turn "2.0" into "2", while "2.5" always needs the separator. For de-DE this must read "2,5" and for en-US "2.5". The test stops after the lower point. It checks that the upper-point input became visible and that neither `kalibriert` nor `kalibriertSchaltVerz` is set, because nothing has been finished yet. It then closes the form without "Beenden", which `ClosedFormsStopMeasuringAndRefreshing` already shows to be a supported path.

The third theory covers the SDB display on its own. Today `tBSDB` is only checked in `StartingSDBAtDBUpperPoint`, after a DB calibration was started and interrupted, and only against the current culture. `upperPoint` is already parameterised by the unit, so `upperPoint(form, "SDB")` drives `btnKalibSDB_Click`, `nmrcUpDnUKSDB` and `nmrcUpDnOKSDB` with 2.0 and 12.8. The theory then expects "12,8 bar" or "12.8 bar" in `tBSDB`. It also expects `tBDB` to remain empty, which is its state on a fresh form according to the closed-form test.

I deliberately do not end the SDB run through `btnEndDB_Click` in the new test. The only existing proof that this button ends a calibration involves a started DB run. Finishing a pure SDB run that way is an assumption I would still have to check against the form. Instead, the test closes the form and pumps messages for 1200 ms, as the closed-form test does. It then asserts that `backgroundWorker1` is no longer busy and that the static `timer1` is disabled. That pins that closing after an SDB upper point also stops the measurement, and it leaves no running timer to interfere with the next test. The pump happens inside the culture block, so any late formatting still sees the test's culture.

One edge case is xUnit's handling of the empty string in `InlineData`. It is passed through as "" and `GetCultureInfo("")` returns the invariant culture, so that row needs no special casing. Another is the static state read by the form. `openDevice` sets `lastIndex` and `iNennDruck` every time, and the environment variable is refreshed by `TestEnvironment.Fresh`. Running each theory row as its own test therefore starts from the same conditions as the existing facts.

None of this changes what the form does, and no existing assertion becomes weaker. The DB happy path is still checked completely, now with the expected spellings named explicitly for two real cultures and the invariant one. The remaining tests are untouched, apart from new cases placed between them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,29 +48,51 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
-        [Fact]
-        public void FullDBCalibration()
-        {
-            myUSBHelper usb = openDevice(TestEnvironment.NewSerial() + ":16");
-            using (var form = new FormKalibrierung(usb))
-            {
-                form.Show();
-                var info = Dialogs.Field<TextBox>(form, "tBoxInfo");
-                Dialogs.Call(form, "btnKalibDB_Click", null, EventArgs.Empty);
-                Assert.True(Dialogs.Field<NumericUpDown>(form, "nmrcUpDnUKDB").Visible);
-                enter(form, "nmrcUpDnUKDB", 2.0m);
-                Assert.Contains("DB unterer Kalibrierpunkt -> " + 2.0m + " bar...OK", info.Text);
-                Assert.True(Dialogs.Field<NumericUpDown>(form, "nmrcUpDnOKDB").Visible);
-                enter(form, "nmrcUpDnOKDB", 12.8m);
-                // After the upper point, tBDB shows the measured pressure, formatted in the
-                // current culture.
-                Assert.Equal(12.8.ToString("0.0") + " bar", Dialogs.Field<TextBox>(form, "tBDB").Text);
-                Dialogs.Call(form, "btnEndDB_Click", null, EventArgs.Empty);
-                Assert.EndsWith("Kalibreierung beendet", info.Text);
-                Assert.True(Dialogs.Field<Button>(form, "btnKalibDB").Enabled);
-                Assert.True(DB1000ConfigMain.kalibriert && DB1000ConfigMain.kalibriertSchaltVerz);
-                form.Close();
-            }
+        // Anzeige in einer festen Kultur prüfen, danach die vorherige wiederherstellen
+        private static void inCulture(string name, Action body)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture, uiCulture = thread.CurrentUICulture;
+            // The form formats pressures on this thread, so the culture is set before the form is
+            // created and stays set until it is closed. GetCultureInfo ignores user overrides.
+            thread.CurrentCulture = thread.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+            try { body(); }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "2,0", "12,8")]
+        [InlineData("en-US", "2.0", "12.8")]
+        [InlineData("", "2.0", "12.8")]
+        public void FullDBCalibration(string culture, string lower, string upper)
+        {
+            inCulture(culture, () =>
+            {
+                myUSBHelper usb = openDevice(TestEnvironment.NewSerial() + ":16");
+                using (var form = new FormKalibrierung(usb))
+                {
+                    form.Show();
+                    var info = Dialogs.Field<TextBox>(form, "tBoxInfo");
+                    Dialogs.Call(form, "btnKalibDB_Click", null, EventArgs.Empty);
+                    Assert.True(Dialogs.Field<NumericUpDown>(form, "nmrcUpDnUKDB").Visible);
+                    enter(form, "nmrcUpDnUKDB", 2.0m);
+                    Assert.Contains("DB unterer Kalibrierpunkt -> " + lower + " bar...OK", info.Text);
+                    Assert.True(Dialogs.Field<NumericUpDown>(form, "nmrcUpDnOKDB").Visible);
+                    enter(form, "nmrcUpDnOKDB", 12.8m);
+                    // After the upper point, tBDB shows the measured pressure, formatted in the
+                    // culture set for this run.
+                    Assert.Equal(upper + " bar", Dialogs.Field<TextBox>(form, "tBDB").Text);
+                    Dialogs.Call(form, "btnEndDB_Click", null, EventArgs.Empty);
+                    Assert.EndsWith("Kalibreierung beendet", info.Text);
+                    Assert.True(Dialogs.Field<Button>(form, "btnKalibDB").Enabled);
+                    Assert.True(DB1000ConfigMain.kalibriert && DB1000ConfigMain.kalibriertSchaltVerz);
+                    form.Close();
+                }
+            });
             // The calibration flags are static, so they are cleared for the following tests.
             DB1000ConfigMain.kalibriert = DB1000ConfigMain.kalibriertSchaltVerz = false;
         }
@@ -89,6 +112,30 @@
                 Assert.False(DB1000ConfigMain.kalibriert || DB1000ConfigMain.kalibriertSchaltVerz);
                 form.Close();
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "2,5")]
+        [InlineData("en-US", "2.5")]
+        public void LowerPointMessageFollowsCulture(string culture, string lower)
+        {
+            inCulture(culture, () =>
+            {
+                myUSBHelper usb = openDevice(TestEnvironment.NewSerial() + ":16");
+                using (var form = new FormKalibrierung(usb))
+                {
+                    form.Show();
+                    Dialogs.Call(form, "btnKalibDB_Click", null, EventArgs.Empty);
+                    // A fraction other than zero always needs the separator of the culture.
+                    enter(form, "nmrcUpDnUKDB", 2.5m);
+                    string info = Dialogs.Field<TextBox>(form, "tBoxInfo").Text;
+                    Assert.Contains("DB unterer Kalibrierpunkt -> " + lower + " bar...OK", info);
+                    Assert.True(Dialogs.Field<NumericUpDown>(form, "nmrcUpDnOKDB").Visible);
+                    // Only the lower point is taken, so nothing may be marked calibrated yet.
+                    Assert.False(DB1000ConfigMain.kalibriert || DB1000ConfigMain.kalibriertSchaltVerz);
+                    form.Close();                                                   // ohne "Beenden"
+                }
+            });
         }
 
         [Fact]
@@ -143,6 +190,32 @@
             Assert.Equal(1, unanswered);
         }
 
+        [Theory]
+        [InlineData("de-DE", "12,8")]
+        [InlineData("en-US", "12.8")]
+        public void SDBUpperPointFollowsCulture(string culture, string upper)
+        {
+            inCulture(culture, () =>
+            {
+                myUSBHelper usb = openDevice(TestEnvironment.NewSerial() + ":16");
+                using (var form = new FormKalibrierung(usb))
+                {
+                    form.Show();
+                    upperPoint(form, "SDB");
+                    Assert.Equal(upper + " bar", Dialogs.Field<TextBox>(form, "tBSDB").Text);
+                    // Only the SDB is calibrated, so the DB display stays empty.
+                    Assert.Equal("", Dialogs.Field<TextBox>(form, "tBDB").Text);
+                    form.Close();                                                   // ohne "Beenden"
+                    // Closing after the SDB upper point must stop the measurement and the shared
+                    // timer as well.
+                    pump(1200);
+                    Assert.False(Dialogs.Field<BackgroundWorker>(form, "backgroundWorker1").IsBusy);
+                    var timer = (System.Windows.Forms.Timer)typeof(FormKalibrierung).GetField("timer1", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                    Assert.False(timer.Enabled);
+                }
+            });
+        }
+
         [Fact]
         public void UnpluggedDeviceAtStartShowsErrorAndResets()
         {
